The HTTP tests each wire up their own recording handler by hand. They declare a captured string, stitch the method, raw URL and either the Authorization header or the body into one line, and compare that line as a whole. A mismatch shows only two long strings. I want one shared way to answer with a fixed reply and check each part of the request separately, with no check weakened.

Two tests, A_2xx_body_is_parsed_and_the_token_and_query_are_sent and A_post_without_body_reaches_the_path_of_the_call, repeat the same setup. Each declares a local `seen`, installs a lambda on `LocalServer.Handler` that writes a concatenated description of the request into it, and returns a fixed status and body. The two concatenations differ. One appends `req.Headers["Authorization"]` after a space. The other wraps the request body in square brackets. So each test has its own ad hoc format, and the assertion compares one glued string. When the query and the header are both wrong, the failure shows one long mismatch instead of naming the part that is wrong.

I plan to give `LocalServer` a `Reply(status, responseBody)` method. It installs a handler that always returns the given status and body and records the last request's method, raw URL, Authorization header and body in static fields. `Reply` first resets those fields to null. This keeps the safety the old local `seen` gave: if the manager never reaches the server, the assertions still fail rather than reading values left over from an earlier test. The fields are static because `Handler` is already static and shared, so this adds no new kind of shared state.

I considered a helper that returns the same concatenated line, so the old assertion strings would survive unchanged. That would move the duplication without fixing the unreadable comparison, and it would still need two formats. Separate fields let each test check only what matters to it. The one-line handlers in the 404/403 and parse-error tests already fit on one line and record nothing, so I leave them alone. The login test's handler answers conditionally on method, path and exact body, so it stays as it is.

No check may become looser. For the GET test, the single assertion on "GET /api/Notification/get-for-mobile?Limit=10&Offset=20 Bearer tok" becomes three: `LastMethod` equals "GET", `LastRawUrl` equals "/api/Notification/get-for-mobile?Limit=10&Offset=20", and `LastAuthorization` equals "Bearer tok". That is at least as strict. It no longer depends on the separating spaces, which made a missing header and a trailing space look alike. For the POST test, "POST /api/Notification/mark-as-read/42 []" becomes "POST", "/api/Notification/mark-as-read/42" and an empty `LastBody`. The comment saying the POST carries an empty body stays true. The surrounding assertions on `result` stay unchanged.

Take a manager that wrongly sends Limit and Offset in swapped order. Under the present lines the failure compares two strings of about seventy characters. Under the new lines it points straight at `LastRawUrl`. A missing Authorization header used to show as a line that ended after the query. Now the assertion reports that the header value was null.

@@ -33,6 +33,28 @@
         /// </summary>
         public static HttpListener Listener;
         public static Func<HttpListenerRequest, string, (int status, string body)> Handler;
+
+        /// <summary>
+        /// The last request seen by a handler installed through Reply.
+        /// </summary>
+        public static string LastMethod, LastRawUrl, LastAuthorization, LastBody;
+
+        /// <summary>
+        /// Installs a handler that records each request and always answers with the given status
+        /// and body, for tests that only inspect what the manager sent.
+        /// </summary>
+        public static void Reply(int status, string responseBody)
+        {
+            LastMethod = LastRawUrl = LastAuthorization = LastBody = null;
+            Handler = (req, body) =>
+            {
+                LastMethod = req.HttpMethod;
+                LastRawUrl = req.RawUrl;
+                LastAuthorization = req.Headers["Authorization"];
+                LastBody = body;
+                return (status, responseBody);
+            };
+        }
 
         /// <summary>
         /// A module initializer runs when this assembly loads, so the variable is set before any
@@ -99,19 +121,16 @@
         [Fact]
         public async Task A_2xx_body_is_parsed_and_the_token_and_query_are_sent()
         {
-            string seen = null;
-            LocalServer.Handler = (req, body) =>
-            {
-                seen = req.HttpMethod + " " + req.RawUrl + " " + req.Headers["Authorization"];
-                return (201, "[{\"Id\":5,\"Content\":\"Hi\",\"IsRead\":true}]");
-            };
+            LocalServer.Reply(201, "[{\"Id\":5,\"Content\":\"Hi\",\"IsRead\":true}]");
             AppSecurity.Token = "tok";
             try
             {
                 var result = await new NotificationManager().GetActiveNotificationList(10, 20);
                 // The two arguments become Limit and Offset in the query, and the token is sent as
                 // a Bearer header.
-                Assert.Equal("GET /api/Notification/get-for-mobile?Limit=10&Offset=20 Bearer tok", seen);
+                Assert.Equal("GET", LocalServer.LastMethod);
+                Assert.Equal("/api/Notification/get-for-mobile?Limit=10&Offset=20", LocalServer.LastRawUrl);
+                Assert.Equal("Bearer tok", LocalServer.LastAuthorization);
                 Assert.True(result.IsSuccess);
                 // The server answered 201, yet success is reported with StatusCode 200.
                 Assert.Equal(200, result.StatusCode);
@@ -127,13 +146,14 @@
         [Fact]
         public async Task A_post_without_body_reaches_the_path_of_the_call()
         {
-            string seen = null;
-            LocalServer.Handler = (req, body) => { seen = req.HttpMethod + " " + req.RawUrl + " [" + body + "]"; return (200, "\"ok\""); };
+            LocalServer.Reply(200, "\"ok\"");
 
             var result = await new NotificationManager().MarkNotificationAsReaded("42");
 
             // The id goes into the path, and the POST carries an empty body.
-            Assert.Equal("POST /api/Notification/mark-as-read/42 []", seen);
+            Assert.Equal("POST", LocalServer.LastMethod);
+            Assert.Equal("/api/Notification/mark-as-read/42", LocalServer.LastRawUrl);
+            Assert.Empty(LocalServer.LastBody);
             Assert.Equal("ok", result.Data);
         }
 
